The level map always opens on chapter 1, however far the player has got. Someone deep into the game has to click through to their chapter every time they come back to the map. Switching to hard or elite also leaves them on whatever chapter was showing, even if they have only reached a later chapter there. The map should open on the chapter that holds the player's newest playable level at the chosen difficulty, and follow that progress until the player picks a chapter themselves. A new player should still see chapter 1 on normal.

Right now the panel keeps two ints, chapter and difficulty, and the field comment says both start at 0. DoShow just calls Show, which draws from those two fields. Nothing ever sets chapter except OnButtonChapter. So every time the map is shown, it shows whichever chapter was last clicked. On the first visit that is chapter 1, and for a player past the first chapter it is a page of levels they have already won.

The difficulty buttons have the same gap. Their delegate sets difficulty and redraws, but chapter does not move. Say a player has reached chapter 3 on normal but only chapter 1 on hard, and switches to hard while looking at chapter 3. Every level slot there shows its lock, because IsLevelUnlock fails on either lastMapID[1] or IsDifficultyUnlock.

The file already has everything needed to say where the player stands. IsChapterUnlock checks the total stars against mapUnlockStarCount. IsLevelUnlock checks a mapData row against lastMapID[d] and the difficulty gate. GetOpenMaps already walks every chapter and tests only its first level, on the grounds that levels open in order. I can reuse that same test. The chapter to show is the last chapter, in chapterData order, that is star-open and whose first level passes IsLevelUnlock at the chosen difficulty. If none passes, the answer is 0, which is today's default. So a new player behaves exactly as now, and a difficulty the player has not reached at all shows chapter 1.

I considered working directly from lastMapID[d], by looking up which chapter contains that row. I am avoiding that for two reasons. First, lastMapID can point into a chapter the player's stars do not open yet. Second, once the player has finished everything it may point past the last row. Scanning the chapters with the existing IsChapterUnlock and IsLevelUnlock handles both cases for free. It also keeps the rule identical to the one GetOpenMaps uses to announce open maps.

Following progress must not fight the player. If they deliberately open chapter 1 to replay a level, go to the ready screen and come back, they should land on chapter 1 again. So I add a private flag that OnButtonChapter sets after its lock check passes. A click on a star-locked chapter still only shows TEXT_LEVEL_LOCKED and does not count as a choice. While the flag is clear, DoShow and the difficulty delegate both move chapter to the progress chapter before drawing. Once it is set, chapter stays where the player put it, and switching difficulty keeps that chapter, as today.

The flag needs to be cleared at some point, or one manual click would switch the feature off for the rest of the session. Back is the panel's way out to the main panel, so I clear it there. The next visit to the map then starts from progress again. Returning from the ready screen probably goes through DoShow without Back, so a manual choice survives a trip to the ready screen. If the panel can be left to the main panel by some other path that skips Back, the choice would simply carry over to the next visit. That is harmless, but it still has to be checked.

A small FollowProgress method holds the "if not chosen, move chapter" step so that DoShow and the difficulty delegate share it. GetProgressChapter is static like the other unlock helpers, because it depends only on player data and GameConst. I place both right after IsLevelUnlock, which they build on.

Take an example. Say chapterData's second chapter starts at row 6, lastMapID[0] is 7, the player's stars open that chapter, and the third chapter needs more stars than they have. Today DoShow draws chapter index 0 with six won levels. With the change, GetProgressChapter(0) sees chapter 0 open, finds that chapter 1's first row 6 is at most 7 and keeps 1, and skips chapter 2 on stars. DoShow then draws chapter 1, where rows 6 and 7 are open. Now say the same player switches to hard, where no chapter's last level is won on normal beyond the first. IsDifficultyUnlock(1, c) holds only for c equal to 0, so the progress chapter on hard is 0 and the map moves back to chapter 1 instead of showing a fully locked page.

There is a subtle interplay with the normal-difficulty progress. After the player wins the last level of a chapter, lastMapID presumably moves into the next chapter. If the stars also open that chapter, the next DoShow lands there automatically. If the stars do not, the map stays on the finished chapter, which is the right place to earn more stars.

No names change. GetOpenMaps and its output are untouched, so the main UI code that lists open maps gets the same texts in the same order. The level buttons still map a slot to a row through whatever chapter is selected at click time. That now may be the progress chapter rather than 0, which is the point. No stored data is involved: the flag lives only in the panel. I also have to mend two comments. The file header gets a sentence on following progress. The field comment can no longer say the panel always first shows chapter 1 on normal; it now says that this holds only for a new player.

For tests, I would pin down five cases. First, a fresh player data gives chapter 0 on normal. Second, a lastMapID inside a later star-open chapter moves chapter there on DoShow. Third, a lastMapID inside a star-locked chapter leaves the previous open chapter. Fourth, clicking a chapter and then showing again keeps the clicked chapter, while clicking a locked chapter does not stop following. Fifth, Back followed by DoShow returns to the progress chapter. A difficulty switch while following should also land on that difficulty's own progress chapter.

@@ -1,9 +1,10 @@
 /*
  * Draws the level map and sends a chosen level to the ready screen. DoInit wires the chapter,
  * difficulty and level buttons once; chapter and difficulty hold the current choice, and Show
- * redraws everything from them and the player's data. Openings stack: a chapter needs enough total
- * stars, a difficulty above normal needs the chapter's last level won one difficulty lower, and a
- * level needs lastMapID at that difficulty.
+ * redraws everything from them and the player's data. Until the player picks a chapter by hand,
+ * chapter follows the newest open level at the chosen difficulty. Openings stack: a chapter needs
+ * enough total stars, a difficulty above normal needs the chapter's last level won one difficulty
+ * lower, and a level needs lastMapID at that difficulty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,10 +22,16 @@
 	private static readonly string[] TEXT_DIF = new string[]{GameConst.TEXT_DIF_NORMAL, GameConst.TEXT_DIF_HARD, GameConst.TEXT_DIF_ELITE};
 
 	/// <summary>
-	/// Both start at 0, so the panel first shows chapter 1 on normal.
+	/// Both start at 0. difficulty stays as chosen; chapter is moved to the chapter of the newest
+	/// open level on each show and each difficulty change until chapterChosen is set, so a new
+	/// player still sees chapter 1 on normal.
 	/// </summary>
 	private int chapter;
 	private int difficulty;
+	/// <summary>
+	/// Set when the player opens a chapter by hand, cleared when the map is left for the main panel.
+	/// </summary>
+	private bool chapterChosen;
 
 	public override void DoInit() {
 		for (int i = 0; i < GameConst.chapterData.Length; i++) {
@@ -39,6 +46,7 @@
 			int d = i;
 			GameTools.SetButton(gameObject, "Difficulties/Button_Difficulty" + i, delegate {
 				difficulty = d;
+				FollowProgress();
 				Show();
 			});
 		}
@@ -53,10 +61,13 @@
 	}
 
 	public override void DoShow() {
+		FollowProgress();
 		Show();
 	}
 
 	public override void Back() {
+		// The next visit starts from the player's progress again.
+		chapterChosen = false;
 		UIManager.GetInstance().BackMainPanel();
 	}
 
@@ -81,6 +92,32 @@
 		// index is a mapData row, not a slot. With lastMapID[0] at 7, rows 0 to 7 are open on
 		// normal, as long as the difficulty is open.
 		return index <= SystemManager.GetPlayerData().lastMapID[d] && IsDifficultyUnlock(d, c);
+	}
+
+	/// <summary>
+	/// The last chapter that is open and whose first level can be played at difficulty d, which is
+	/// the chapter holding the player's newest level there. 0 when no chapter qualifies.
+	/// </summary>
+	private static int GetProgressChapter(int d) {
+		int progress = 0;
+		for (int c = 0; c < GameConst.chapterData.Length; c++) {
+			// Levels open in order, so as in GetOpenMaps the first level of a chapter tells
+			// whether the player has reached it.
+			if (IsChapterUnlock(c) && IsLevelUnlock(d, c, GameConst.chapterData[c][0])) {
+				progress = c;
+			}
+		}
+		return progress;
+	}
+
+	/// <summary>
+	/// Moves chapter to the player's progress at the chosen difficulty, unless a chapter was picked
+	/// by hand.
+	/// </summary>
+	private void FollowProgress() {
+		if (!chapterChosen) {
+			chapter = GetProgressChapter(difficulty);
+		}
 	}
 
 	/// <summary>
@@ -143,6 +180,7 @@
 			return;
 		}
 		chapter = c;
+		chapterChosen = true;
 		Show();
 	}
 
